Other gameplay code has no way to pin an enemy in place while still letting it attack. A trap, a tower effect or a scripted moment can only lean on stun or freeze, and those also block attacking. Enemies should accept holds on movement from any number of independent sources. Each hold is released by its own source, or lapses on its own when an optional condition stops being true. Holds must not outlive the enemy: they should be gone after it is re-initialised or destroyed, so a pooled enemy never starts its next life frozen.

Right now canMove combines four things: the base class's own answer, whether the enemy is attacking, whether its init component has finished, and whether it is waiting to attack. Enemy_Movement probably reads canMove every frame to decide whether to step along the road. Nothing outside those four components can add its own reason to stand still. The only outside handles are stun and freeze, and canAttack shows they also switch attacking off. So a trap that should root an enemy while it keeps fighting cannot be built on these lines.

The existing forms of waiting suggest two shapes. One is a single flag. The other is the WaitAttack pattern: a target plus a waitWhile condition, stored in one slot. A single flag breaks when two effects overlap. The first effect to end clears it, and the second one's hold is lost. The WaitAttack slot has the same problem, because a second WaitAttack call replaces the first. So the state I want is keyed by source. I will use a Dictionary from object to System.Func<bool>. Each caller passes any object that identifies it, usually itself, and optionally a condition that keeps the hold alive.

The key being object, rather than a dedicated interface, keeps the entry point open to towers, traps, skills or a level script without any of them implementing anything. Dictionary already comes from System.Collections.Generic, which the file imports for List, so nothing new is needed at the top.

The holding side is one method taking a source and an optional condition, plus a one-argument overload with no condition. Calling it again with the same source overwrites the entry, so an effect that refreshes itself does not stack. A null source is ignored. It could never be released by key in any meaningful way, and a null key would throw inside Dictionary anyway. Releasing is a single Remove that returns whether anything was held by that source, so a caller can tell a stale release from a real one. A release-all method exists for resets and for code that wants to free the enemy outright.

The held state is a property that walks the dictionary. An entry with no condition holds until released. An entry with a condition holds while it returns true. Once it returns false, the entry is expired and pruned, so a timed or conditional hold cleans itself up without the source remembering to release it. Removing while enumerating a Dictionary throws, so expired keys are collected into a reusable List field first and removed afterwards. Keeping that list as a field avoids allocating on a path that runs every frame. When the dictionary is empty, the property returns false before any looping.

canMove gains a final term, !isHeld, and its summary now names holds as a fourth reason to stop. Because && short-circuits, the hold conditions are only evaluated when every earlier term is already true. An expired conditional hold therefore may sit in the dictionary a little longer while the enemy is attacking or waiting. That is harmless: it is pruned on the first read where it matters, and it has no effect while something else already stops movement. I keep isHeld public so other code can check whether something outside the usual components is holding the enemy.

canAttack is deliberately left alone. The point of a hold is that it blocks only movement. Enemy_LockTower builds its canAction from canAttack and isAttacking, so a held enemy can still lock towers, which is the behaviour I want.

Reset points matter because enemies are probably pooled: DestroyCharacter resets movement and waiting state, which only makes sense if the object is reused. Without a reset, a trap that is destroyed before it releases would leave its key in the dictionary forever. The next spawn of that enemy would then never move. So DestroyCharacter clears all holds right after the wait-attack reset, and Init clears them right after base.Init. Clearing in Init as well covers an enemy re-initialised without a destroy in between. The comment in Init says Hp is set last, and that stays true because the clear sits before the other init calls. EnemyLockTower_Control overrides both Init and DestroyCharacter. It calls base.DestroyCharacter, and it probably calls base.Init too, so the subclasses inherit the resets; that still has to be checked for Init.

The header comment describes what this class combines into canMove and what DestroyCharacter resets. Both statements become incomplete, so I extend them to mention holds and their clearing.

Here is an example with an initialised enemy that is not attacking or waiting and whose base.canMove is true. Today canMove is true. After a trap calls the hold with itself and no condition, canMove becomes false and isHeld is true. After the trap releases itself, the release returns true and canMove is true again. A second release by the same trap returns false and changes nothing.

A second example uses two overlapping holds. A tower holds with the condition "slowTimer > 0" while a trap holds unconditionally. With slowTimer at 1.5, canMove is false. When slowTimer reaches 0, the next read prunes the tower's entry, but the trap's entry still holds, so canMove stays false. Only after the trap releases does canMove become true. A single flag would have freed the enemy when the tower's effect ended.

Nothing existing changes for current callers. Enemy_Sub, Enemy2Healthy_Die, Enemy_WaitAttack and Enemy_Movement use members whose signatures are untouched. With no holds registered, isHeld is false and canMove gives exactly what it gives today. A test should show several things. canMove is unchanged with no holds. Two unconditional holds from different sources need two releases. A conditional hold expires on the first read after its condition turns false. A null source is ignored. Holds are gone after both DestroyCharacter and Init. Holding does not change canAttack.

@@ -1,8 +1,8 @@
 /*
  * Central access point for an enemy: it holds the attack, data, movement, init and wait-attack
  * components and forwards calls to them. Init runs the init, data and attack setup in that order,
- * then fills Hp to MaxHp from the enemy data. Movement, attack and waiting state combine into
- * canMove, and DestroyCharacter also resets movement and waiting.
+ * then fills Hp to MaxHp from the enemy data. Movement, attack, waiting state and holds placed by
+ * other code combine into canMove, and DestroyCharacter also resets movement, waiting and holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     private Enemy_Init enemy_Init;
     private Enemy_WaitAttack enemy_WaitAttack;
 
+    // Sources that keep this enemy from moving, each with an optional condition that keeps the hold alive.
+    private readonly Dictionary<object, System.Func<bool>> holds = new Dictionary<object, System.Func<bool>>();
+    private readonly List<object> expiredHolds = new List<object>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,6 +34,8 @@
     {
         base.Init();
 
+        ReleaseAll();
+
         enemy_Init.Init();
 
         // Hp is set last, so MaxHp is read after enemy_Data.Init has run.
@@ -51,10 +57,10 @@
     public EnemyData enemyData { get { return enemy_Data.enemyData; } }
     
     /// <summary>
-    /// An enemy stops moving while it holds a target, before its init is done, or while waiting to
-    /// attack.
-    /// </summary>
-    public override bool canMove { get { return base.canMove && !isAttacking && enemy_Init.IsInit && !isWaitAttacking; } }
+    /// An enemy stops moving while it holds a target, before its init is done, while waiting to
+    /// attack, or while any source holds it in place.
+    /// </summary>
+    public override bool canMove { get { return base.canMove && !isAttacking && enemy_Init.IsInit && !isWaitAttacking && !isHeld; } }
 
     public bool isWaitAttacking { get { return enemy_WaitAttack.isWaiting; } }
     public bool isAttacking { get { return enemy_Attack.isAttacking; } }
@@ -62,6 +68,78 @@
     /// Stun or freeze blocks attacking, and Enemy_Attack reads this through its own canAttack.
     /// </summary>
     public virtual bool canAttack { get { return isLife() && !isStun && !isFreeze; } }
+
+    #region Hold
+
+    /// <summary>
+    /// True while at least one source holds this enemy in place. Holds whose condition has
+    /// turned false are dropped when this is read.
+    /// </summary>
+    public bool isHeld
+    {
+        get
+        {
+            if (holds.Count == 0) return false;
+
+            bool held = false;
+            expiredHolds.Clear();
+
+            foreach (var pair in holds)
+            {
+                if (pair.Value == null || pair.Value())
+                    held = true;
+                else
+                    expiredHolds.Add(pair.Key);
+            }
+
+            for (int i = 0; i < expiredHolds.Count; i++)
+                holds.Remove(expiredHolds[i]);
+
+            expiredHolds.Clear();
+
+            return held;
+        }
+    }
+
+    /// <summary>
+    /// Holds this enemy in place until the same source releases it. Attacking is not blocked.
+    /// </summary>
+    public void Hold(object source)
+    {
+        Hold(source, null);
+    }
+
+    /// <summary>
+    /// Holds this enemy in place while holdWhile returns true, or until released when it is null.
+    /// Holding again with the same source replaces its condition. A null source is ignored.
+    /// </summary>
+    public void Hold(object source, System.Func<bool> holdWhile)
+    {
+        if (source == null) return;
+
+        holds[source] = holdWhile;
+    }
+
+    /// <summary>
+    /// Drops the hold placed by this source. Returns false if the source held nothing.
+    /// </summary>
+    public bool Release(object source)
+    {
+        if (source == null) return false;
+
+        return holds.Remove(source);
+    }
+
+    /// <summary>
+    /// Drops every hold, whatever its source.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        holds.Clear();
+        expiredHolds.Clear();
+    }
+
+    #endregion
 
     #region Move
 
@@ -124,6 +202,8 @@
         enemy_Movement.ResetParam();
 
         enemy_WaitAttack.ResetParam();
+
+        ReleaseAll();
     }
 
     public void WaitAttack(GameObject target, System.Func<bool> waitWhile)
